The tower shop mark and the hero shop mark on the main menu follow the same rule: the animation runs only while the mark is active, and the scale returns to one when it stops. That rule is written out twice, in differently worded code, and only one copy explains the scale reset. State it once so the two marks cannot drift apart, with no visible change in the menu.

OnBuy and OnNewHero each end their mark handling the same way. They set the animator's enabled flag from whether the mark is active, then put a localScale back to Vector3.one if it is not. OnBuy takes the state from _ShopMark.activeSelf and tests _ShopMarkAnim.enabled after assigning it, while OnNewHero tests its active parameter directly. These are two spellings of one rule, and only OnBuy says why the reset exists: a disabled Animator keeps its last scale. Someone adjusting the hero mark could easily drop that line as pointless, or fix one mark and forget the other.

I want one private method, SetMarkAnimation, that takes the animator, the transform to reset and the active state. Reading enabled back in OnBuy adds nothing, since it holds the value assigned on the line before, so testing the boolean is equivalent. The comment about the disabled Animator moves into the shared method, where it covers both marks.

I considered letting the shared method call SetActive as well, but the two callers reach their state differently. OnBuy hides the mark first, lets OnItemBuy subscribers turn it back on, and only then knows the result; OnNewHero is simply told. UpgradeTowerShop subscribes to that event and HeroShop passes the flag in, so both entry points keep their signatures and their own activation step. The other trap is the transform: OnBuy resets the one on _ShopMarkAnim, whereas OnNewHero resets the one on _HeroShopMark. The animator and the mark probably sit on the same object in each case, but that still has to be checked in the scene setup, so I pass the transform explicitly and each mark keeps resetting exactly what it resets today.

Take OnNewHero(false) while the hero mark's scale is stuck at 1.2 partway through its animation. Today the mark is deactivated, the animator is disabled and _HeroShopMark's scale becomes (1, 1, 1); with the shared method the same three things happen in the same order. For OnBuy with one subscriber that turns the mark on, activeSelf is true, so the animator is enabled and the scale is left alone, both now and afterwards. If no subscriber turns it on, activeSelf is false, the animator is disabled and its transform goes back to one. The upgrade hint is still hidden after that, whichever way the mark ends up.

A test should pin both states for both marks: an inactive mark has a disabled animator and a scale of one even when it starts from another scale, and an active mark has an enabled animator and an untouched scale. For the tower mark, the inactive case should run once with no subscriber and once with a subscriber that leaves the mark hidden. It is also worth using an animator on a separate object from its mark, because that is the only arrangement in which passing the wrong transform would show.

@@ -91,10 +91,7 @@
         _ShopMark.SetActive(false);
         if(OnItemBuy != null)
             OnItemBuy.Invoke(_ShopMark);
-        _ShopMarkAnim.enabled           = _ShopMark.activeSelf;
-
-        // A disabled Animator keeps its last scale, so the mark is put back to one.
-        if(!_ShopMarkAnim.enabled) _ShopMarkAnim.transform.localScale = Vector3.one;
+        SetMarkAnimation(_ShopMarkAnim, _ShopMarkAnim.transform, _ShopMark.activeSelf);
 
         // Any buy hides the upgrade hint.
         UpgradeTowerHint.SetActive(false);
@@ -108,9 +105,19 @@
     public void OnNewHero(bool active)
     {
         _HeroShopMark.SetActive(active);
-        _HeroShopMarkAnim.enabled       = active;
+        SetMarkAnimation(_HeroShopMarkAnim, _HeroShopMark.transform, active);
+    }
 
-        if (!active) _HeroShopMark.transform.localScale     = Vector3.one;
+    /// <summary>
+    /// Shared by the tower and hero shop marks: the animation runs only while the mark is active.
+    /// The caller switches the mark itself and names the transform whose scale is reset.
+    /// </summary>
+    void SetMarkAnimation(Animator markAnim, Transform scaledTransform, bool active)
+    {
+        markAnim.enabled = active;
+
+        // A disabled Animator keeps its last scale, so the mark is put back to one.
+        if (!active) scaledTransform.localScale = Vector3.one;
     }
 
     void PlayFirstLevelStart()
